The handler behind CreateUpdateTieredLookupCommand repeats itself. The create and rename paths each spell out the same failure text and each map the saved entity to the DTO, the FirstLevelIsTiered flag is tested separately for the key name and for the key type, and the two validation helpers are negated at every call. Please simplify it so that each of these decisions is made in one place and the two paths can't drift apart. This is purely a tidy-up: results, stored values, the exception type and its message, and the order of checks and saves must all stay as they are.

The handler has two paths chosen by command.Id: zero goes to AddLookup, anything else to UpdateLookup. Each path does its own check, its own save, and then its own call to LookupKeyDefinitionMapper.Build. The branching is sound, but the parts that both paths share are written out twice, so a later change to either the mapping or the failure text has to be made in two methods that look independent.

The mapping is the simplest repetition. UpdateLookup ends by building the DTO from existingLookup and AddLookup ends by building it from lookup, and in both cases that is the last thing that happens after the save. If the two methods hand back the LookupKeyDefinition they saved, Handle can map whichever one it receives. The conditional in Handle still works, because both branches then have the same entity type, and mapping still runs only after the awaited Insert or Update has completed.

The failure is the second repetition. Both paths throw an InvalidOperationException with exactly the same interpolated string, which carries command.LookupId. I want that text in one small static helper that returns the exception, with the throw statement staying in each path. Keeping the throw at the call site means the compiler still sees that the path ends there, and a reader still sees where the method stops. A helper that threw by itself would hide that for no gain.

The shared text is odd on the rename path. When Retrieve gives null for an Id such as 42 and the command carries LookupId "RATES", the message says "A tiered lookup with LookupId 'RATES' already exists.", although the actual trouble is that no record was found. It is tempting to correct this while I am here, but that would alter what a client may display or match on, and this work is meant to leave texts alone. So I keep the wording and say plainly in the helper's comment that a missing record on update reports it as well. With the text in one place, splitting it deliberately later is easy.

The validation helpers add more indirection than meaning. ValidateUpdate only wraps a comparison of its argument with null, and its caller negates it, so the reader has to follow a double negative to learn that a missing record fails. Comparing existingLookup with null directly says the same thing in fewer steps. The comment above that check already explains that only a missing record fails and that LookupId is not compared on update, and it remains accurate.

ValidateAdd has the same shape: it returns the negation of an existence query, and AddLookup negates it again. I prefer a helper that answers the positive question of whether a LookupId exists, taking just the string it needs. Its query can pass the predicate straight to Any rather than going through Where first. Both forms ask whether at least one LookupKeyDefinition satisfies the same equality, so the answer is the same, and the comparison itself still goes to the repository query unchanged. I expect the underlying provider to handle Any with a predicate just as it handles the longer form, since it is the standard LINQ equivalent.

The third piece of duplication is inside the object initializer. KeyName and LookupKeyType each carry their own conditional on FirstLevelIsTiered, several lines apart, yet they describe one decision: either the first level is tiered and has a key name, or it is single and has none. Nothing in the present layout stops someone from changing one conditional and forgetting the other. I would rather initialise the entity as a Single level with an empty key name, and then have a single if block that sets both properties when the flag is true.

An alternative is to compute both values before the initializer, either as a tuple or as two locals with an if and an else. The tuple is compact but makes the reader match positions, and the two locals take more lines than the problem deserves. Assigning after construction fits the file, because UpdateLookup already sets LookupValue on an entity outside an initializer. KeyName and LookupKeyType are probably plain settable properties in the same way; a build settles that at once.

Two inputs show that the stored values hold. Take FirstLevelIsTiered true with FirstLevelTieredKeyName "Region": today both conditionals take their first arm and the entity gets KeyName "Region" and type Tiered. Afterwards it starts with an empty name and Single, the if block runs, and by the time Insert is called it holds "Region" and Tiered. Take the flag false with the same name sent: today both second arms apply, giving an empty KeyName and Single, and afterwards the if block is skipped and those same starting values are saved. A tiered command with a null key name also behaves alike, since null is assigned in either form.

The order of work matters as much as the values. The existence check must still come before the entity is constructed, and the first-level values must be in place before Insert, because anything assigned after the save would depend on the session flushing it later. I therefore keep the if block directly between the initializer and the Insert call. On the rename path, the null check still precedes the assignment to LookupValue, so a missing record never reaches Update.

Nothing outside the handler needs to move. LookupKeyDefinitionController sends a CreateUpdateTieredLookupCommand through the mediator, and the command class, the handler's name, its constructor and the signature of Handle are all untouched. Only private members change shape. The descriptive header at the top does need a small correction, because it says that both paths return the mapped entity, which will be Handle's job.

Tests should pin the behaviour rather than the structure. An insert with the flag on and one with it off, both sending "Region", should check KeyName and LookupKeyType together as they reach Insert. A duplicate LookupId on insert and an unknown Id on update should both raise InvalidOperationException with the existing text, and neither should save anything. A successful rename should return a DTO with the new name, which confirms that the mapping still happens after the update.

@@ -1,8 +1,9 @@
 /*
  * Creates or renames a tiered lookup definition. The command's Id chooses the path: zero inserts a
  * new LookupKeyDefinition after checking that no definition with the same LookupId exists. Any
- * other value loads that definition and changes only its name. Both paths return the saved entity
- * mapped through LookupKeyDefinitionMapper and report failure with InvalidOperationException.
+ * other value loads that definition and changes only its name. Either way Handle maps the saved
+ * entity through LookupKeyDefinitionMapper, and both paths report failure with the same
+ * InvalidOperationException.
  */
 namespace Pelrobex.Data.Repository.Lookups
 {
@@ -45,60 +46,77 @@
 
         public async Task<LookupKeyDefinitionDto> Handle(CreateUpdateTieredLookupCommand command, CancellationToken cancellationToken)
         {
-            return command.Id != 0 ? await UpdateLookup(command) : await AddLookup(command);
+            var lookup = command.Id != 0 ? await UpdateLookup(command) : await AddLookup(command);
+
+            return LookupKeyDefinitionMapper.Build(lookup);
         }
 
-        private async Task<LookupKeyDefinitionDto> UpdateLookup(CreateUpdateTieredLookupCommand command)
+        /// <summary>
+        /// Renames an existing definition and returns the saved entity.
+        /// </summary>
+        private async Task<LookupKeyDefinition> UpdateLookup(CreateUpdateTieredLookupCommand command)
         {
             var existingLookup = await _repository.Retrieve<LookupKeyDefinition>(command.Id);
 
             // Only a missing record fails here. The command's LookupId appears in the message but
             // is neither compared nor written on update.
-            if (!ValidateUpdate(existingLookup))
+            if (existingLookup == null)
             {
-                throw new InvalidOperationException($"A tiered lookup with LookupId '{command.LookupId}' already exists.");
+                throw CreateFailure(command.LookupId);
             }
 
             existingLookup.LookupValue = (VariantObject)command.LookupName;
 
             await _repository.Update(existingLookup);
 
-            return LookupKeyDefinitionMapper.Build(existingLookup);
+            return existingLookup;
         }
 
-        private async Task<LookupKeyDefinitionDto> AddLookup(CreateUpdateTieredLookupCommand command)
+        /// <summary>
+        /// Inserts a new definition with its first level and returns the saved entity.
+        /// </summary>
+        private async Task<LookupKeyDefinition> AddLookup(CreateUpdateTieredLookupCommand command)
         {
-            if (!ValidateAdd(command))
+            if (LookupIdExists(command.LookupId))
             {
-                throw new InvalidOperationException($"A tiered lookup with LookupId '{command.LookupId}' already exists.");
+                throw CreateFailure(command.LookupId);
             }
 
-            // With FirstLevelIsTiered true and key name "Region", the result has KeyName "Region"
-            // and type Tiered. With false, KeyName is empty and the type is Single, whatever key
-            // name was sent. No Parent is assigned.
+            // The first level starts as Single with an empty KeyName. No Parent is assigned.
             var lookup = new LookupKeyDefinition
             {
                 LookupId = command.LookupId,
                 LookupValue = (VariantObject)command.LookupName,
-                KeyName = command.FirstLevelIsTiered ? command.FirstLevelTieredKeyName : string.Empty,
+                KeyName = string.Empty,
                 AllowCatchAll = false,
                 HasFurtherTier = false,
                 ValueBasedLookup = false,
-                LookupKeyType = command.FirstLevelIsTiered ? LookupKeyType.Tiered : LookupKeyType.Single,
+                LookupKeyType = LookupKeyType.Single,
                 LookupKeyValueType = Resources.IntManFieldTypeEnum.eString,
                 MatchType = LookupKeyMatchType.Equals
             };
 
+            // With key name "Region", a tiered first level has KeyName "Region" and type Tiered.
+            // When the flag is false, any key name that was sent is ignored.
+            if (command.FirstLevelIsTiered)
+            {
+                lookup.KeyName = command.FirstLevelTieredKeyName;
+                lookup.LookupKeyType = LookupKeyType.Tiered;
+            }
+
             await _repository.Insert(lookup);
 
-            return LookupKeyDefinitionMapper.Build(lookup);
+            return lookup;
         }
 
         /// <summary>
-        /// True only when no LookupKeyDefinition at any level carries this LookupId.
+        /// True when a LookupKeyDefinition at any level already carries this LookupId.
         /// </summary>
-        private bool ValidateAdd(CreateUpdateTieredLookupCommand command) => !_repository.Query<LookupKeyDefinition>().Where(x => x.LookupId == command.LookupId).Any();
+        private bool LookupIdExists(string lookupId) => _repository.Query<LookupKeyDefinition>().Any(x => x.LookupId == lookupId);
 
-        private bool ValidateUpdate(LookupKeyDefinition existingLookup) => existingLookup != null;
+        /// <summary>
+        /// The failure shared by both paths. A missing record on update reports this text as well.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string lookupId) => new InvalidOperationException($"A tiered lookup with LookupId '{lookupId}' already exists.");
     }
 }
